The column settings page takes whatever the operator posts and says nothing when the settings contradict each other. The same column can arrive twice for one module, a column can be required yet hidden, and two displayed columns of a module can claim the same position. The operator gets no hint of any of this.

Let the page ask, through a web method named CheckData, for a list of such contradictions in the settings it is about to post. The list holds readable Chinese messages naming the columns and is empty when all is well. Asking must save nothing, and SaveData must accept exactly what it accepts today.

SaveData receives a list of UpdateUserParamSettingDto and copies each one into a DataTable row, which goes into the parameters as @updateData. The copying is purely mechanical: every DTO becomes a row, and no row is compared with another or examined for sense. That is fine for transport, but this is the only point on the server side of the page where the whole set of posted settings is together, so it is also the natural place to notice that the set contradicts itself.

Three contradictions can be judged from the copied fields alone. A column is identified by ConfigModuleID and ColumnID, so the same pair twice means two competing settings for one column. IsMustInput together with a false IsDisplay asks the operator to fill in something that is not shown. Two displayed columns with the same ShowOrder in one module leave their relative position open. I leave width and expression alone, because what counts as a sensible value there probably depends on the client grid and on rules that I would only be guessing at.

I considered making SaveData refuse such settings. Its result is a bool, so a refusal could not say which column is at fault, and operators may well have settings with shared positions that pass without complaint now. Blocking them would change what callers can post. A separate web method that only reports leaves SaveData's contract alone and lets the page decide whether to warn, to stop, or to carry on.

The check should look at the same values that saving sends, not at a second reading of the DTOs. So the table building moves into a private method, BuildChangeTable, and both SaveData and CheckData call it. This also spares me from assuming the exact DTO property types, since the typed table columns have already settled them. SaveData still builds the table before it opens the database context, so an exception from the copying surfaces at the same moment as before. CheckData never touches the context factory at all.

Take module "M1" with column 7, named 数量, and column 9, named 单价, both displayed with ShowOrder 3. Under the present lines this gives two rows in the table and nothing else; nobody learns that the positions collide. With the new method the first row registers "M1|3" for 数量, the second finds that key taken, and the result is the single message 列“单价”与“数量”的显示顺序相同（3）。 If 单价 has ShowOrder 4 instead, the list comes back empty.

A second example is column 12 in "M1", named 备注, with IsMustInput true and IsDisplay false. Today it is copied as it stands. CheckData answers 列“备注”为必填，但未显示。 and then moves on without registering its position, because a hidden column occupies no place on the screen. A hidden column that shares a ShowOrder with a displayed one therefore raises no complaint, which matters because hidden columns probably often keep old or default order values.

Duplicates need a little care. If column 7 is posted twice with the same ShowOrder, a naive loop would say both that it is repeated and that it collides with itself. I report the repetition and skip the remaining checks for that row, so the operator sees one clear message per repeated row. The keys join the module and the number with a bar; since the number always comes last and contains no bar, two different pairs cannot produce the same key. Equal column numbers or positions in different modules do not clash.

DisplayName is copied as it comes, so it may be null, and the table then holds DBNull, whose text is empty. A message that names nothing is useless, so the column number stands in when the name is empty. The texts are in Chinese, matching the save summary already in the file, and sit together as constants at the top of the class. An empty list of settings gives no rows and so no messages. A null list still fails inside the loop as it does in SaveData, and I leave that as it is.

A test should pin down the three messages with the inputs above, the empty result for consistent settings, a repeated column giving exactly one message, equal positions in two modules giving none, and the fallback to the column number. It should also confirm that SaveData still accepts contradictory settings. The page script has to call CheckData before it is of any use to the operator, and I still have to check that the Ajax layer hands a List of strings back to the client as an array; since it already accepts a list of DTOs, that is probably so.

@@ -2,7 +2,8 @@
  * Serves a page of per-operator column settings for a bill type. Initialize builds the data
  * provider from the page parameters and sets the label and bill type for the client. SaveData
  * copies the posted column settings into a DataTable, one row per DTO, and prepares it together
- * with the operator id as SQL parameters.
+ * with the operator id as SQL parameters. CheckData reads the same table and lists the
+ * contradictions it finds in the posted settings, without saving anything.
  */
 using TelriDor.Web.CommonModules.PageParam.Selectors;
 using TelriDor.Web.CommonModules.Selectors.DataProviders;
@@ -19,6 +20,10 @@
 {
     public class LoginUserPlanSetting : ParamsPagerController<LoginUserPlanSettingPageParams>
     {
+        private const string RepeatedColumnText = "列“{0}”重复提交。";
+        private const string HiddenMustInputText = "列“{0}”为必填，但未显示。";
+        private const string SameShowOrderText = "列“{0}”与“{1}”的显示顺序相同（{2}）。";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,12 +38,55 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 检查列设置是否自相矛盾（不保存）
         /// </summary>
         /// <param name="dtos"></param>
-        /// <returns></returns>
+        /// <returns>问题列表，没有问题时为空</returns>
         [WebMethod]
-        public bool SaveData(List<UpdateUserParamSettingDto> dtos)
+        public List<string> CheckData(List<UpdateUserParamSettingDto> dtos)
+        {
+            var problems = new List<string>();
+            var postedColumns = new HashSet<string>();
+            // Module and ShowOrder of each displayed column, with the name of the column there.
+            var shownColumns = new Dictionary<string, string>();
+            foreach (DataRow row in BuildChangeTable(dtos).Rows)
+            {
+                var name = row["DisplayName"].ToString();
+                if (name.Length == 0)
+                {
+                    name = row["ColumnID"].ToString();
+                }
+                // A repeated column is reported once per extra row and not checked further, as
+                // it would otherwise clash with itself.
+                if (!postedColumns.Add(row["ConfigModuleID"] + "|" + row["ColumnID"]))
+                {
+                    problems.Add(string.Format(RepeatedColumnText, name));
+                    continue;
+                }
+                // A hidden column takes no position, so its ShowOrder does not matter.
+                if (!(bool)row["IsDisplay"])
+                {
+                    if ((bool)row["IsMustInput"])
+                    {
+                        problems.Add(string.Format(HiddenMustInputText, name));
+                    }
+                    continue;
+                }
+                var position = row["ConfigModuleID"] + "|" + row["ShowOrder"];
+                string otherName;
+                if (shownColumns.TryGetValue(position, out otherName))
+                {
+                    problems.Add(string.Format(SameShowOrderText, name, otherName, row["ShowOrder"]));
+                }
+                else
+                {
+                    shownColumns.Add(position, name);
+                }
+            }
+            return problems;
+        }
+
+        private static DataTable BuildChangeTable(List<UpdateUserParamSettingDto> dtos)
         {
             // The column names and types here define the table shape passed as @updateData. Only
             // these eleven DTO fields are copied; IsExpression, IsSort, BillPart, DefaultDisplay,
@@ -74,6 +122,18 @@
                 row["DisplayName"] = item.DisplayName;
                 changeDataTable.Rows.Add(row);
             }
+            return changeDataTable;
+        }
+
+        /// <summary>
+        /// 保存
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public bool SaveData(List<UpdateUserParamSettingDto> dtos)
+        {
+            var changeDataTable = BuildChangeTable(dtos);
             using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var param = new SqlDbParameters() {
